The timed fatal error cases stop as soon as the rewind has put the clock back. Nothing checks that the user is then given a real second chance. If the missing action were not offered again, or the same error struck although the user had put it right, these cases would still pass and a player would be stuck in a loop. For each of the five levels covered, we want a case in which the idle user is rewound, takes the action it had missed, and gets past the moment of the error without another fatal error. All present checks stay.

The present case for an idle user starts the level, waits up to 90 seconds of game time for a fatal error, checks its cause and the clock, waits for the clock speed to rise above zero, and finally checks the game-over text and the rewound time. There it ends. The rewind is only useful if the player can act differently afterwards, and no line here makes the user do anything once the clock is running again.

EG06_CabinSmoke shows the gap. Its row expects NoOxygenMask with the clock between 33 and 34, and a rewind to between 23 and 24. With the present lines the case passes at about 23 whether or not the mask can then be taken. In the new case the user is rewound in the same way, takes TakeAndWearOxygenMask, and the scenario has to run on past the error. If the error was noticed at 33.02, the script asks for clock 34; at 33.6 it asks for clock 35. A level that repeats the error despite the mask now fails.

The script needs a way to say "until the scenario reads this time". A plain wait counts from wherever the script happens to be, and that shifts with how long the behaviour takes to be offered. I could compute the remainder in the test, but the number would be wrong as soon as the remedy took a moment longer. A clock command that compares Clock() with a target says exactly what is meant and sits naturally beside the other moves. At present such a word would fall to the default branch and be handed to the session, so it gets a branch of its own and a mention in the summary.

The command gives up after 60 seconds of game time. For the smoke level the way from the rewound time to the target is some ten scenario seconds, so that is ample, and I expect it to suffice for the longer stretches of the other levels as well. Its failure message carries the script line and the clock's reading, because a clock stuck below the error's time points straight at a repeated rewind, while one that crawls points at something else.

I considered simply continuing the existing case after its last check. That saves playing each level a second time, but a rewind landing a second off would then hide whether the way out works, and the two are different promises. I prefer a separate theory. Both need the same opening, so I move it into one helper that starts the scene, waits for the error, checks the cause, notes the clock, waits for the rewind and returns the noted time. The existing case still checks the noted time against at and at + 1; the only difference is that this check comes after the rewind instead of before it.

Returning the measured time also spares the new theory a second copy of the expected figures. Its rows hold only the scene, the cause and the remedy. The target is the measured time plus half a second, rounded up, which always leaves at least half a second beyond the error. It stays a whole number too, so parsing it back from the script does not depend on the decimal separator of the machine's culture.

Reaching the target is not quite enough on its own. Should a second error strike and the scenario somehow still get past within the limit, the clock alone would not tell. The case therefore also demands that exactly one fatal error is in the logger's event list at the end. I leave that check open to any cause, since a different fatal error in that short stretch would spoil the second chance just as much.

What remains to be confirmed by running it is that each remedy is offered soon enough after the rewind with nothing else done first, in particular the mask while the belt is still open. The levels are probably built that way, as the error names only the one omission. The case does not show that an idle user would meet the error a second time; that is a separate question, and I leave it out.

@@ -19,7 +19,8 @@
 		/// then chooses it; "face H" turns the body to the heading H (0 towards the front); "walkto Name" walks
 		/// until level with the object; "walkx X" walks until at x X (the aisle); "walknear Name [D]" walks until D (0.6)
 		/// from the object; "warn Name" walks up to the luggager, warns it once it holds its bag, waits until the bag is
-		/// down, then goes back to the line it came along, facing as before.
+		/// down, then goes back to the line it came along, facing as before; "clock T" waits until the scenario's clock
+		/// reads T seconds or more.
 		/// </summary>
 		private static void Play(Play play, string commands) {
 			foreach (string line in commands.Split(';').Select(c => c.Trim())) {
@@ -56,11 +57,29 @@
 					case "walknear":
 						play.WalkUntil(() => Utils.FloorDistance(user.position, GameObject.Find(words[1]).transform.position) < (words.Length > 2 ? float.Parse(words[2]) : 0.6f), line);
 						break;
+					case "clock":
+						double time = double.Parse(words[1]);
+						Assert.True(play.UntilGameTime(() => Clock() >= time, 60), line + ", clock at " + Clock());
+						break;
 					default:
 						play.Session.Run(line);
 						break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Starts a level and leaves the user idle until its first fatal error, then until the rewind lets the scenario's
+		/// clock run again. Returns what the clock read at the error.
+		/// </summary>
+		private static double IdleUntilRewound(Play play, string scene, EvacGameErrorManager.FatalErrorCause cause) {
+			play.Session.Start(scene);
+			Func<EvacGameFatalErrorLogEvent[]> fatal = () => EvacGameLogger.loggerInstance.eventList.OfType<EvacGameFatalErrorLogEvent>().ToArray();
+			Assert.True(play.UntilGameTime(() => fatal().Length > 0, 90));
+			Assert.Equal(cause, fatal().Single().errorCause);
+			double erredAt = Clock();
+			Assert.True(play.UntilGameTime(() => SimulationManager.simulationManagerInstance.simulationClockSpeed > 0f, 30));
+			return erredAt;
 		}
 
 		/// <summary>Turns the body towards a place.</summary>
@@ -161,15 +180,26 @@
 		[InlineData("EG06_CabinSmoke", EvacGameErrorManager.FatalErrorCause.NoOxygenMask, 33, 23)]
 		public void UserWhoDoesNothingMeetsTheFirstTimedFatalErrorAndIsRewound(string scene, EvacGameErrorManager.FatalErrorCause cause, double at, double rewoundTo) {
 			using (var play = new Play()) {
-				play.Session.Start(scene);
-				Func<int> fatal = () => EvacGameLogger.loggerInstance.eventList.OfType<EvacGameFatalErrorLogEvent>().Count();
-				Assert.True(play.UntilGameTime(() => fatal() > 0, 90));
-				Assert.Equal(cause, EvacGameLogger.loggerInstance.eventList.OfType<EvacGameFatalErrorLogEvent>().Single().errorCause);
-				Assert.InRange(Clock(), at, at + 1);
-				Assert.True(play.UntilGameTime(() => SimulationManager.simulationManagerInstance.simulationClockSpeed > 0f, 30));
+				double erredAt = IdleUntilRewound(play, scene, cause);
+				Assert.InRange(erredAt, at, at + 1);
 				Assert.Contains(play.Output, l => l.StartsWith("[screen] GameOverText: "));
 				Assert.InRange(Clock(), rewoundTo, rewoundTo + 1);
 			}
 		}
+
+		[Theory]
+		[InlineData("EG02_UnplannedDitching_A320", EvacGameErrorManager.FatalErrorCause.NoSeatBelt, "FastenSeatBelt")]
+		[InlineData("EG03_AFatalEncounter", EvacGameErrorManager.FatalErrorCause.NoSeatBeltTaxi, "FastenSeatBelt")]
+		[InlineData("EG04_Survivor", EvacGameErrorManager.FatalErrorCause.NoOxygenMask, "TakeAndWearOxygenMask")]
+		[InlineData("EG05_RejectedTakeOff", EvacGameErrorManager.FatalErrorCause.NoSeatBeltTakeOff, "FastenSeatBelt")]
+		[InlineData("EG06_CabinSmoke", EvacGameErrorManager.FatalErrorCause.NoOxygenMask, "TakeAndWearOxygenMask")]
+		public void UserWhoPutsTheFirstTimedFatalErrorRightAfterItsRewindGetsPastIt(string scene, EvacGameErrorManager.FatalErrorCause cause, string remedy) {
+			using (var play = new Play()) {
+				double erredAt = IdleUntilRewound(play, scene, cause);
+				// On past the time of the error, to a whole second at least half a second later.
+				Play(play, "await " + remedy + "; clock " + Math.Ceiling(erredAt + 0.5));
+				Assert.Single(EvacGameLogger.loggerInstance.eventList.OfType<EvacGameFatalErrorLogEvent>());
+			}
+		}
 	}
 }
